The scene keeps each screen only in its own field: LoginScreen, PlayScreen and so on. A console command or a test that starts from the name a screen carries in the hierarchy, such as "Login" or "GamePlay", has no way to reach it. Nothing can list the screens either, or say which ones are showing now. Both would help when driving the player by hand and when checking in tests where navigation ended up. The scene should let callers look up every screen root by its scene name, ignoring case, and report which screens are currently active.

Today the screens are public GameObject fields on Scene. Wire copies twelve of them onto the MainButtonsController once every builder has run. The only way to get from a name like "MyProfile" to its object is to know which field it lives in. The field names and the object names also differ: ProfileScreen is "MyProfile", CreateScreen is "GameCreate", StoreScreen is "Store". A caller working from what the hierarchy shows has to keep its own mapping, and that mapping drifts whenever a screen is added. There is also no single collection of screen roots, so asking "what is showing?" means checking fourteen fields one by one.

Wire is the natural place to build such a collection. Its comment already says it runs once every screen is built, and Load calls it last, just before EndLoad. I'll collect the roots there in a fixed array: Loading and Intro first, then the screens Wire already hands to the menu. From that array I'll build a dictionary keyed by each object's name with StringComparer.OrdinalIgnoreCase, so "login" and "Login" both find the same object. The dictionary is exposed as a read-only IReadOnlyDictionary property named Screens. Until Wire runs it is an empty dictionary rather than null, so a lookup made too early simply finds nothing.

I considered keying by field name instead, since those are what the code uses. But a caller never sees field names; it sees object names, and the whole point is to go from the hierarchy to the object. I also thought about walking the Canvas children for screens. That fails for the four game screens, which are created as roots with no Canvas parent. It would also pick up non-screens like Hologram, Overlay and MainButtons. An explicit list in Wire avoids both problems.

Next to the dictionary I'll add two small members. FindScreen returns the screen for a name, or null when nothing carries it. I'm deliberately not calling it Screen: inside a class named Scene that uses UnityEngine, a member named Screen would probably shadow UnityEngine.Screen for every partial Scene file. ActiveScreens yields the names of the roots whose activeInHierarchy is true, in the order of the array. I keep the array alongside the dictionary so that this order is defined by Wire, not by how the dictionary happens to enumerate. The names come from the GameObjects themselves, so a case-insensitive lookup still reports the real spelling.

For example, FindScreen("gameplay") currently has no equivalent at all. Afterwards it returns the same object as PlayScreen. FindScreen("Shop") returns null, because the store screen's object is named "Store"; "Shop" is only a button name. Straight after Load, ActiveScreens should probably yield just "Loading", since that is the only screen built active. Once the intro takes over it would yield "Intro".

For edge cases: Dictionary.Add throws on a duplicate key, which here would mean two screens sharing a name. That would surface as a failure in Wire rather than one screen silently hiding another, and the current names are all distinct. FindScreen(null) throws, as TryGetValue does. I'm leaving that as it is, because the lookup is about names and a null name is a caller error. Nothing existing changes: the menu assignments in Wire stay first and in the same order, and every field keeps its value. Program and the tests call Scene.Load() exactly as before.

Two comments need updating. Load's note says Wire goes last because it needs every screen; now it also fills Screens, which is a second reason. Wire's summary speaks only of the menu's screens, so it should mention the registration by name too.

A test should pin down a few things. Every one of the fourteen roots is found by its object name in any letter case. A button name such as "Shop" gives null. Screens has exactly fourteen entries after Load. ActiveScreens after Load lists the loading screen, and it follows a screen being switched on with SetActive(true).

@@ -29,13 +29,27 @@
         public PurchaseHelper PurchaseHelper;
         public GameObject Hologram, IntroIcons, Info, Overlay, CollapseButton, PanelInput, EarnedBoxes;
 
+        /// <summary>
+        /// Every screen root by the name it carries in the scene, such as "Login" or "GamePlay",
+        /// matched without regard to case. Wire fills it; before then it is empty.
+        /// </summary>
+        public IReadOnlyDictionary<string, GameObject> Screens { get; private set; } = new Dictionary<string, GameObject>();
+        GameObject[] screenOrder = new GameObject[0];
+
+        /// <summary>The screen with the given name, or null when no screen carries it.</summary>
+        public GameObject FindScreen(string name) => Screens.TryGetValue(name, out var screen) ? screen : null;
+
+        /// <summary>The names of the screens now active in the hierarchy, in the order Wire registers them.</summary>
+        public IEnumerable<string> ActiveScreens => screenOrder.Where(s => s.activeInHierarchy).Select(s => s.name);
+
         /// <summary>Builds the whole scene with lifecycle held back, then lets loading end.</summary>
         public static Scene Load()
         {
             // The order matters. BuildCore creates Rest, Providers, the Canvas and every screen
             // root that later steps attach to. BuildGames must run before BuildLists, because the
-            // puzzle rows read BoxPrefabs. Wire goes last because it needs every screen. EndLoad
-            // runs only after all of these have finished.
+            // puzzle rows read BoxPrefabs. Wire goes last because it needs every screen, both to
+            // set the menu's and to fill Screens. EndLoad runs only after all of these have
+            // finished.
             Engine.BeginLoad();
             var scene = new Scene();
             scene.BuildCore();
@@ -334,7 +348,10 @@
             Btn("Lessons", IntroIcons, Menu, "TutorialsButtonClick", true);
         }
 
-        /// <summary>The screens that the menu switches between, set once every screen is built.</summary>
+        /// <summary>
+        /// The screens that the menu switches between, set once every screen is built, and every
+        /// screen registered by its name in Screens.
+        /// </summary>
         void Wire()
         {
             // These screens are set here, after all of them exist, not in BuildMenu. This keeps
@@ -351,6 +368,15 @@
             Menu.loginScene = LoginScreen;
             Menu.registerScene = RegisterScreen;
             Menu.profileScene = ProfileScreen;
+
+            // Loading and Intro are registered as well as the screens set above. The order here is
+            // the order ActiveScreens reports in; a name used twice fails here rather than hiding a
+            // screen.
+            screenOrder = new[] { Loading, Intro, LoginScreen, RegisterScreen, ProfileScreen, SearchScreen, EditScreen,
+                StatsScreen, StoreScreen, TutorialsScreen, CreateScreen, TutorialScreen, PlayScreen, TestScreen };
+            var screens = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+            foreach (var screen in screenOrder) screens.Add(screen.name, screen);
+            Screens = screens;
         }
     }
 
